When project files are copied, one file that cannot be written ends the copying for its whole folder. The files after it and all subfolders are left out, so the generated project is silently incomplete apart from one red log line. Files already in the destination that are read-only or hidden should be overwritten like any others. A failure on one file should be logged and should not hold back the rest. Code that starts a copy should also be able to tell whether everything it asked for arrived, including a requested folder or file name that does not exist.

The copy methods treat a whole folder as one unit of failure. In the two-argument CopyDirectory, the loop over Directory.GetFiles calls File.Copy directly, and the only try block around it covers the entire method body. If File.Copy throws for one file, control goes to the catch, the message is logged in red, and the method ends. The remaining files in that folder are never attempted. The loop over subfolders comes after the file loop, so no subfolder is copied either. CopyFiles has the same shape: one exception while working through fileNameList drops every name after it.

This is out of step with how the recursion already behaves. A nested CopyDirectory call catches its own errors, so trouble inside one subfolder lets the loop go on to the next. A bad file deep in the tree costs the rest of its own folder, while the same bad file at the top level costs everything below it. I want the smaller loss in both cases: the one file that could not be written and nothing else.

The most predictable trigger comes from File.Copy itself. On Windows it refuses to overwrite a target that is read-only, even with the overwrite argument set to true, and a hidden target can be refused as well. A copy also takes over the attributes of its source. So a read-only file in the source tree copies cleanly the first time, leaves a read-only file behind, and then fails when the same project is generated again into the same place. The methods promise to overwrite existing files, and in this case they do not.

The second gap is that all three public methods return void. The caller cannot distinguish a full copy from a partial one. A dirName that matches no folder only creates the save folder, and a listed name that is absent from the source is skipped without any log, so in those two cases even the log is silent. Code generation calls these methods several times in a row to assemble a project, and at present it has nothing to test after each call.

I handle the first problem by giving the single file its own method with its own try block. CopyOneFile prepares the target, copies, and returns true, or logs the exception message in red and returns false. Both loops call it and continue whatever it answers. The alternative is a try block inside each loop, but that would put the attribute handling and the catch in two places that then have to stay in step.

For the attributes, the method looks at the target only when it already exists, and changes it only when the read-only or hidden bit is set. It removes those two bits and leaves the others. Once File.Copy succeeds, the target carries the source's attributes anyway, so clearing them is a temporary step and a read-only source still yields a read-only copy. Deleting the target first would also work, but then a copy that fails afterwards would leave the project without the old file, which is worse than leaving it stale.

For the second problem I change the return type from void to bool, with true meaning that everything asked for was copied. The places I know of that call these methods use them as plain statements, and those still compile with the result ignored. Throwing an exception would be the other obvious signal, but the methods deliberately do not rethrow, and starting to do so would interrupt project generation where it now carries on. A list of failed paths would say more, yet the log already holds the messages, and a yes or no answer is enough for deciding whether to warn the user.

The result has to travel up through the recursion. The two-argument CopyDirectory keeps a local flag that starts as true and drops to false when a file fails or a nested call returns false. Nothing sets it back, so one failure at any depth reaches the outermost caller. The outer try stays, because creating the save folder or listing the source can still throw. In that case the message is logged as before and the method returns false after the catch.

The three-argument overload hands back whatever the inner copy returns, and it does so from inside the loop. That return also replaces the break, so still only the first match is copied, and the renaming of "main" to "source" stays as it is. If the loop ends without a match, or an exception is logged, the method falls through to return false. I count a missing folder as incomplete because the caller named it explicitly.

Take a source folder with a.h, b.h and c.h plus a subfolder inner, and a destination that already holds a read-only b.h. Assume the files are listed in name order. With the present code a.h is copied, b.h throws, one red message appears, and c.h and inner are never touched. With the new code the read-only bit is cleared on the old b.h, all three files and inner are copied, nothing is logged, and the result is true. If b.h is instead held open by another program, its message is logged once, c.h and inner still arrive, and the result is false.

For CopyFiles, take the list "gpio.c", "adc.c" and a source folder containing only adc.c. Today gpio.c is passed over in silence and adc.c is copied. Afterwards the same files are on disk and the log is still silent, but the method returns false. I leave the missing name unlogged on purpose: the lists may well contain names that are legitimately absent from one of several folders, and new red lines would alarm users over something that was quiet before. A name listed twice is still copied twice, and an empty list returns true because nothing was asked for.

There are some consequences to accept. A copy that fails for a general reason, such as a full disk, now logs one line per file where it used to log one per folder, since every file is tried. Someone who marks a generated file read-only to protect it will find it overwritten, which follows from the promise to overwrite. And if the copy fails after the attributes are cleared, the old target stays writable and visible. I do not restore them, because that would need another operation that can itself fail on a file already giving trouble.

The description at the top of the file says that an exception ends the copying for the call, which becomes untrue for single files, so it has to be reworded. The comment about skipped names needs the new result mentioned, and each public method needs its return value documented. Parameter names and order stay untouched.

Tests should work on temporary folders. They should pin down that a read-only target is replaced and the result is true, and that a locked target leaves its neighbours and subfolders copied with a result of false. A failure two levels down should make the outermost call return false. A missing dirName should still create the save folder and return false, and a missing name in CopyFiles should return false while the other names are copied. The failing cases log through MainWindow.mainWindow, so they probably need a live window instance, which still has to be arranged.

@@ -3,8 +3,10 @@
  * when it is missing and overwriting files that already exist. The three-argument CopyDirectory
  * looks for one immediate subfolder by name and passes it to the two-argument overload, which
  * recursively copies every file and subfolder. CopyFiles copies only the listed files found
- * directly in the source folder. Exceptions are not rethrown: each method logs the message in red
- * through the shared MainWindow.mainWindow instance, which ends the copying for that call.
+ * directly in the source folder. Exceptions are not rethrown: they are logged in red through the
+ * shared MainWindow.mainWindow instance. A file that cannot be copied does not stop the others;
+ * only an error outside the single file, such as an unreadable source folder, ends that call.
+ * Every public method returns true only when everything it was asked to copy has been copied.
  */
 using Microsoft.Win32;
 using NPOI.HSSF.UserModel;
@@ -34,7 +36,8 @@
         /// <param name="sourceDirPath">源文件夹路径</param>
         /// <param name="dirName">文件夹名</param>
         /// <param name="SaveDirPath">拷贝到文件夹路径</param>
-        public static void CopyDirectory(string sourceDirPath,string dirName, string SaveDirPath)
+        /// <returns>找到文件夹并全部拷贝成功返回true,否则返回false</returns>
+        public static bool CopyDirectory(string sourceDirPath,string dirName, string SaveDirPath)
         {
             try
             {
@@ -52,13 +55,11 @@
                     {
                         // A folder named "main" is saved as "source". Any other match keeps its
                         // own name, so dirName "lib" is copied to SaveDirPath\lib.
+                        // Returning from here means that only the first match is copied.
                         if(dirName == "main")
-                            CopyDirectory(dir, SaveDirPath + "\\" + "source");
+                            return CopyDirectory(dir, SaveDirPath + "\\" + "source");
                         else
-                            CopyDirectory(dir, SaveDirPath + "\\" + System.IO.Path.GetFileName(dir));
-                        // Only the first match is copied. If no folder matches, the call only
-                        // creates the save folder.
-                        break;
+                            return CopyDirectory(dir, SaveDirPath + "\\" + System.IO.Path.GetFileName(dir));
                     }
                 }
             }
@@ -67,6 +68,9 @@
                 MainWindow.mainWindow.LogInfo(ex.Message, Brushes.Red);
             }
 
+            // Either no folder matched, and the call only created the save folder, or an error
+            // was logged above.
+            return false;
         }
 
         /// <summary>
@@ -74,8 +78,10 @@
         /// </summary>
         /// <param name="sourceDirPath">源文件夹路径</param>
         /// <param name="SaveDirPath">拷贝到文件夹路径</param>
-        public static void CopyDirectory(string sourceDirPath, string SaveDirPath)
-        {
+        /// <returns>全部文件和子文件夹拷贝成功返回true,否则返回false</returns>
+        public static bool CopyDirectory(string sourceDirPath, string SaveDirPath)
+        {
+            bool complete = true;
             try
             {
                 if (!Directory.Exists(SaveDirPath))
@@ -85,21 +91,32 @@
 
                 foreach (var file in Directory.GetFiles(sourceDirPath))
                 {
-                    File.Copy(file, SaveDirPath + "\\" + System.IO.Path.GetFileName(file), true);
+                    // A failed file is logged by CopyOneFile, and the loop goes on to the next one.
+                    if (!CopyOneFile(file, SaveDirPath + "\\" + System.IO.Path.GetFileName(file)))
+                    {
+                        complete = false;
+                    }
                 }
 
                 foreach (var dir in Directory.GetDirectories(sourceDirPath))
                 {
                     // Each subfolder is copied under the same name, so the whole tree is mirrored.
                     // An error inside a subfolder is logged by that nested call, and the loop then
-                    // goes on to the next subfolder.
-                    CopyDirectory(dir, SaveDirPath + "\\" + System.IO.Path.GetFileName(dir));
-                }
+                    // goes on to the next subfolder. The failure still reaches the outermost caller.
+                    if (!CopyDirectory(dir, SaveDirPath + "\\" + System.IO.Path.GetFileName(dir)))
+                    {
+                        complete = false;
+                    }
+                }
+
+                return complete;
             }
             catch (Exception ex)
             {
                 MainWindow.mainWindow.LogInfo(ex.Message, Brushes.Red);
             }
+
+            return false;
         }
         #endregion
 
@@ -110,8 +127,10 @@
         /// <param name="sourceDirPath">源文件夹路径</param>
         /// <param name="fileNameList">文件名列表</param>
         /// <param name="SaveDirPath">要复制到的路径</param>
-        public static void CopyFiles(string sourceDirPath, List<String> fileNameList, string SaveDirPath)
-        {
+        /// <returns>列表中的文件全部找到并拷贝成功返回true,否则返回false</returns>
+        public static bool CopyFiles(string sourceDirPath, List<String> fileNameList, string SaveDirPath)
+        {
+            bool complete = true;
             try
             {
                 //要复制到的文件夹不存在则创建
@@ -125,20 +144,63 @@
                 {
                     var file = item;
                     // The comparison is exact against the file-name part of each path. Names that
-                    // are not found are skipped without any log, and a name listed twice is copied
-                    // twice.
+                    // are not found are skipped without any log and only make the result false. A
+                    // name listed twice is copied twice.
                     if(files.Where(name=>name.Substring(name.LastIndexOf("\\")+1)== file).Count()>0)
                     {
                         var srcefile = files.Where(name => name.Substring(name.LastIndexOf("\\") + 1) == file).First();
                         string savefile = SaveDirPath + "\\" + file;
-                        File.Copy(srcefile, savefile,true);
-                    }
-                }
+                        if (!CopyOneFile(srcefile, savefile))
+                        {
+                            complete = false;
+                        }
+                    }
+                    else
+                    {
+                        complete = false;
+                    }
+                }
+
+                return complete;
                 
             }
             catch (Exception ex)
             {
                 MainWindow.mainWindow.LogInfo(ex.Message,Brushes.Red);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 拷贝单个文件,已存在的文件(包括只读和隐藏文件)会被覆盖
+        /// </summary>
+        /// <param name="sourceFile">源文件路径</param>
+        /// <param name="saveFile">拷贝到的文件路径</param>
+        /// <returns>拷贝成功返回true,失败时记录日志并返回false</returns>
+        private static bool CopyOneFile(string sourceFile, string saveFile)
+        {
+            try
+            {
+                // File.Copy can refuse to overwrite a read-only or hidden file, so both attributes
+                // are cleared first. The finished copy takes over the attributes of its source.
+                if (File.Exists(saveFile))
+                {
+                    FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+                    FileAttributes attributes = File.GetAttributes(saveFile);
+                    if ((attributes & blocking) != 0)
+                    {
+                        File.SetAttributes(saveFile, attributes & ~blocking);
+                    }
+                }
+
+                File.Copy(sourceFile, saveFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainWindow.mainWindow.LogInfo(ex.Message, Brushes.Red);
+                return false;
             }
         }
         #endregion
